Two drawing routines flip a width pattern by hand: the EAN add-on's even-parity digits and the mirrored rows of stacked DataBar Expanded. Each spells out a char-array copy and reversal inline. The intent, reading the pattern backwards, should be stated once and read plainly. The images drawn must stay the same.

DrawSupplement looks up a digit's widths in leftPatterns and, when the digit takes even parity, turns the string backwards. It does this with a local char array, Array.Reverse and a new string. DrawDatabarRow does the same three steps under another name, mirrored, for the elements of an even-numbered Expanded row that reads right to left. Both places mean only "this pattern, reversed". The three-line ritual hides that. It also scatters a throwaway array variable into two loops that already carry a lot of state: currentX, parities, leftToRight and evenFinderFirst.

I want one small static helper that returns the characters of a string in reverse order. Both sites then become a single assignment, widths = Reversed(widths) and elements = Reversed(elements). The file has no LINQ import, so new string(text.Reverse().ToArray()) would need a new using and a detour through an enumerator to do what Array.Reverse already does. A StringBuilder loop would be longer than what it replaces. The helper keeps exactly the char-array and Array.Reverse calls the file already makes, in one place. I put it right after DrawSupplement, next to its first user and just before the DataBar drawing that uses it too. It is static, like Modules and Separator, because it touches no state.

Behaviour must not move. Take a digit pattern "3211" with parity 'E'. Today the inline code gives "1123", and the helper gives "1123" too. An Expanded row whose elements are "1312" comes out as "2131" either way. An empty string reverses to an empty string, and odd lengths need nothing special. The elements of a row are already cut to the row by Substring before the flip, so nothing about bounds changes. The surrounding conditions, parities[k] == 'E' and !leftToRight, stay exactly as they are.

A test should render an EAN-13 with a five-digit add-on and a stacked DataBar Expanded symbol with at least two rows. It should check the bitmaps are unchanged pixel for pixel. The add-on's even-parity digits and the mirrored second row are the two paths this touches.

@@ -653,9 +653,7 @@
 				string widths = leftPatterns[findChar(leftPatterns, supplementDigits.Substring(k, 1))][1];
 				if (parities[k] == 'E')
 				{
-					char[] reversed = widths.ToCharArray();
-					Array.Reverse(reversed);
-					widths = new string(reversed);
+					widths = Reversed(widths);
 				}
 				DrawBars(g, "wbwb", widths, false, true);
 				if (k < supplementDigits.Length - 1)
@@ -663,6 +661,14 @@
 					DrawBars(g, "wb", "11", false, true);
 				}
 			}
+		}
+
+		/// <summary>The characters of text in reverse order.</summary>
+		private static string Reversed(string text)
+		{
+			char[] characters = text.ToCharArray();
+			Array.Reverse(characters);
+			return new string(characters);
 		}
 
 		/// <summary>
@@ -701,9 +707,7 @@
 				bool evenFinderFirst = (r - 1) * pairsPerRow % 2 == 1;
 				if (!leftToRight)
 				{
-					char[] mirrored = elements.ToCharArray();
-					Array.Reverse(mirrored);
-					elements = new string(mirrored);
+					elements = Reversed(elements);
 				}
 				string row = Modules((lastOddRow ? "21" : "11") + elements + "11", r % 2 == 0 && !lastOddRow);
 				if (r == 1)
